The general panel key lookup, GetPanelKey, does not recognise Chinese training type names such as "调节训练". It logs an unrecognised-name warning and returns nothing, although such names are part of this mapping. They should resolve to their panel key, and names that already resolve must keep their results.

GetPanelKey is meant to be the tolerant entry point of a class that translates between panel keys, panel names and training type names. Its stages are an exact lookup, a case-insensitive scan of the same table, and substring rules on the lowercased input. Those last rules look for fragments such as "naoshijue" or "xietong", so a name written in Chinese characters passes them all by. It falls through to Debug.LogWarning and the caller receives null. That matters because the main scene fills each button's trainingType from GetTrainingType, so these names do circulate in the program. Whether one reaches GetPanelKey through the mask, scene or training controllers still has to be checked.

GetPanelKeyByTrainingType already searches these names by value, so I call it as a final step before the warning. Adding the seven names to the name table would repeat text the class already holds, and the two lists could drift apart. The position is deliberate: at the end, it only sees input that would otherwise fail. A mixed name such as "调节训练XietongPanel" still gives "naoshijue", as it does now.

With the present lines, "调节训练" produces the warning and null; with the new ones it returns "tiaojie" and logs nothing. "脑视觉", without the trailing "训练", goes from null to "naoshijue", because the search also accepts the core term inside the input. The cost is that an unrelated label containing a core term, say "音量调节", now resolves to "tiaojie" too. I accept that, since the method already matches on fragments and both lookups should agree on the same text.

"SettingsPanel" contains no training term, so it still warns and returns null. Null input is not a new risk for the search, because GetPanelKey already returns null for it early on. The header comment lists the matching stages and needs the extra one. Tests should pin a full training name, a core term, the mixed name above, and an unknown Chinese word such as "跑步" still giving null.

@@ -1,9 +1,10 @@
 /*
  * Translates between short panel keys, panel names and training type names using three fixed
  * dictionaries. GetPanelKey is the tolerant entry point. It tries an exact lookup, then a
- * case-insensitive scan of the same table, then substring rules on the lowercased input, and logs
- * a warning when nothing matches. GetPanelName and GetTrainingType are strict lookups by key,
- * while GetPanelKeyByTrainingType searches the training type names by value.
+ * case-insensitive scan of the same table, then substring rules on the lowercased input, then the
+ * training type names, and logs a warning when nothing matches. GetPanelName and GetTrainingType
+ * are strict lookups by key, while GetPanelKeyByTrainingType searches the training type names by
+ * value and also serves as the last step of GetPanelKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,8 +125,16 @@
             if (lowerName.Contains("naoshijue") || lowerName.Contains("xietong"))
                 return "naoshijue";
             
-            // Reached only when no exact, case-insensitive or substring rule matched; the caller
-            // receives null.
+            // 训练类型名匹配
+            // Names such as "调节训练" contain none of the fragments above, so they go to the
+            // training type search, which also accepts the name without "训练". It runs last so
+            // that every name resolved by the rules above keeps its result.
+            string trainingKey = GetPanelKeyByTrainingType(panelName);
+            if (trainingKey != null)
+                return trainingKey;
+            
+            // Reached only when no exact, case-insensitive, substring or training type rule
+            // matched; the caller receives null.
             Debug.LogWarning($"[PanelKeyMapping] 无法识别的面板名称: {panelName}");
             return null;
         }
